Converting a resource-change notification to one resource type is all or nothing today. If its payload holds even one resource of another type, the conversion throws InvalidCastException, and the resources that do match are lost with it. A consumer interested in one type should be able to ask, for a whole notification or just its payload, that resources of other types are left out. Matching resources keep their order, null entries stay, a missing resource list stays missing, and the resource info is carried over complete. Conversions that do not ask for this must keep throwing as they do now.

The conversion of the payload ends in a Select that casts each element of Resources to T, followed by ToList. The cast is unconditional, so the first element that is neither null nor a T raises InvalidCastException while the list is being built. Nothing is returned at that point, and the notification conversion, which takes its payload from this method, fails along with it.

Strictness is a sensible default, because a foreign resource in a payload that should be uniform usually means a wrong assumption somewhere. It is a poor fit for a consumer that only cares about one type. The client's subscription side takes handlers of ResourceChangedNotification<T>, and a data store on the POS side reads a typed payload straight from the event, so typed consumers are the normal case here. Such a consumer has no way to say that the other resources are simply not its business.

Take T as a resource type A and a payload whose Resources holds a1, b1, a2, where b1 is of an unrelated type B. Under the present lines a1 passes the cast, b1 throws, and a2 is never reached. With the lenient choice b1 is filtered out before the cast and the result holds a1, a2 in that order. With the strict choice the filter lets all three through, and b1 throws at the same cast as before.

I want the caller to make this choice explicitly, so I add a small enum, ResourceMismatchHandling, with Throw and Skip, and an overload of each conversion that takes it. A bool would do the same work, but a bare true at a call says nothing about what it turns on. Throw is the first member and therefore the zero value, so an uninitialised setting lands on the strict behaviour. The filter only relaxes when the value is exactly Skip, so an undefined value is strict too.

The existing signatures stay as they are and forward with Throw. An optional parameter on the existing methods would look shorter, but it would change their compiled signature and break assemblies built against them until they are rebuilt. Forwarding keeps source and binary callers alike on the same result. A null notification still reaches the null check at the top of the body, because calling an extension method on null is an ordinary static call.

The tempting one-liner for the lenient case is OfType<T>, but it also drops null elements. The present cast lets a null through, since casting null to a reference type succeeds. If Skip removed nulls, the two modes would differ in a second way that has nothing to do with type. I therefore filter with a condition that keeps an element when it is null or a T, and leave the cast after it. For a1, null, b1 the lenient result is a1, null, while OfType would give only a1.

Two boundary cases follow from the shape of the expression. When Resources is null, the null-conditional call skips the whole chain and the converted payload keeps null, whichever choice is made. When Resources holds only b1 and the caller picks Skip, the result is an empty list, not null. That difference is useful: a consumer can tell that the payload had a resource list but nothing of its type in it. The documentation on the payload overload should say so, because someone may otherwise test only for null.

ResourceInfo is the part I leave alone on purpose. It is copied through ToReadOnlyCollection and probably describes the changed resources, but I have no dependable rule here for matching an info entry to a resource of type T. Filtering it by guesswork could discard information silently. It therefore stays complete under both choices, which means that after a skip the two collections may differ in length. I put that in the comments so that nobody pairs them by index.

An object that is already typed for T is still returned as is, before the choice matters. That is consistent, because its resources already went in as T and there is nothing to leave out. The choice does have to travel from the notification overload into the payload conversion, otherwise asking for it on the outer call would do nothing. The comment there saying that only the payload changes type needs widening as well, since the payload may now also hold fewer resources.

Tests should pin the mixed payload in both modes: the existing call and Throw both raise InvalidCastException, and Skip yields the matching resources in order. Beyond that I would cover a null element surviving Skip, null Resources staying null, a payload of only foreign resources giving an empty list, and ResourceInfo keeping all its entries. One of these should go through the notification overload, so that the forwarding of the choice is checked and not only the payload method.

@@ -2,7 +2,9 @@
  * Models resource-change notifications and turns the untyped form into a typed form whose payload
  * holds resources of type T. If the object is already the requested typed instance, it is returned
  * as is. Otherwise the notification is rebuilt field by field, and its payload is converted by the
- * companion payload method, which casts each resource to T. The typed subclass hides the inherited
+ * companion payload method, which casts each resource to T. By default a resource of another type
+ * makes the conversion throw; a caller that only wants the resources of type T can ask to have the
+ * others left out with ResourceMismatchHandling.Skip. The typed subclass hides the inherited
  * Payload with a typed property.
  */
 using CyroRex.Collections.Extensions;
@@ -13,9 +15,37 @@
 
 namespace CyroRex.Portos.Notifications.Client
 {
+    /// <summary>
+    /// Says what a typed conversion does with a resource that is not of the requested type.
+    /// </summary>
+    public enum ResourceMismatchHandling
+    {
+        /// <summary>
+        /// The conversion fails with an <see cref="InvalidCastException"/>.
+        /// </summary>
+        Throw = 0,
+
+        /// <summary>
+        /// The resource is left out of the converted payload.
+        /// </summary>
+        Skip = 1,
+    }
+
     public static class ResourceChangedNotificationExtensions
     {
         public static ResourceChangedNotification<T> ToResourceChangedNotification<T>(this ResourceChangedNotification self)
+            where T : class, IResource
+        {
+            return self.ToResourceChangedNotification<T>(ResourceMismatchHandling.Throw);
+        }
+
+        /// <summary>
+        /// Converts the notification to its typed form. The given handling decides what happens to
+        /// payload resources that are not of type T.
+        /// </summary>
+        public static ResourceChangedNotification<T> ToResourceChangedNotification<T>(
+            this ResourceChangedNotification self,
+            ResourceMismatchHandling mismatchHandling)
             where T : class, IResource
         {
             if (self is null)
@@ -27,9 +57,10 @@
 
             var payload = self
                 .Payload
-                .ToResourceChangedNotificationPayload<T>();
+                .ToResourceChangedNotificationPayload<T>(mismatchHandling);
 
-            // Every header field is copied unchanged; only the payload changes type.
+            // Every header field is copied unchanged; only the payload changes type and, with
+            // Skip, may hold fewer resources.
             converted = new ResourceChangedNotification<T>(
                 self.EventName,
                 self.Sender,
@@ -44,6 +75,18 @@
         public static ResourceChangedNotificationPayload<T> ToResourceChangedNotificationPayload<T>(this ResourceChangedNotificationPayload self)
             where T : class, IResource
         {
+            return self.ToResourceChangedNotificationPayload<T>(ResourceMismatchHandling.Throw);
+        }
+
+        /// <summary>
+        /// Converts the payload to its typed form. With <see cref="ResourceMismatchHandling.Skip"/>
+        /// the resources are an empty list, not null, when none of them is of type T.
+        /// </summary>
+        public static ResourceChangedNotificationPayload<T> ToResourceChangedNotificationPayload<T>(
+            this ResourceChangedNotificationPayload self,
+            ResourceMismatchHandling mismatchHandling)
+            where T : class, IResource
+        {
             if (self is ResourceChangedNotificationPayload<T> converted)
                 return converted;
 
@@ -53,10 +96,13 @@
                 ?.ToReadOnlyCollection();
 
             // Each resource is cast to T, so an element of another type throws
-            // InvalidCastException when ToList runs.
+            // InvalidCastException when ToList runs, unless Skip drops it before the cast.
+            // Null elements are kept either way. ResourceInfo is never filtered, so after a skip
+            // it may have more entries than Resources.
             var resources = (self
                 .Resources)
-                ?.Select(i => (T)i)
+                ?.Where(i => mismatchHandling != ResourceMismatchHandling.Skip || i is null || i is T)
+                .Select(i => (T)i)
                 .ToList();
 
             converted = new ResourceChangedNotificationPayload<T>(
